When a player holds the scale handle on a texture point, nothing shows where the other placed texture points are, although ordinary sprite points already get that help. Outline the other placed texture points while the handle is held, so the player can avoid scaling one point into another.

OnPressInputsuofang opens with a check that sel_type is SELECT.ORDINARY, and the branch that reacts to the press state sits inside it. When the selected point is a texture, sel_type is SELECT.UPLOAD, so pressing the handle skips that branch and no outlines appear. That matters because a point that ends up overlapping another is probably rejected on release, and the player has no visual cue while resizing.

I give the UPLOAD mode its own small helper, called at the top of the handler with the press state. Loosening the ORDINARY check would be shorter, but that branch is written for points carrying a UISprite, whereas texture points keep their size on a UITexture and live under _disParent_text. The two conditions exclude each other, so sprite points keep their existing path. The helper reuses the pool in _pixelQuyuGameobjArr and the _quyuNum index, so no new scene objects are needed.

The helper hides the whole pool first, then returns if the handle is being released. A press therefore never inherits stale outlines, and a release always clears them. Inactive slots are skipped, as is _movingPoint, which is the point being scaled. The loop also stops when the pool runs out, so a longer list cannot index past its end. Each outline copies width, height, rotation, position and scale. This relies on the outlines and the text list sharing a coordinate space, which is probably so but should be checked in the scene, along with whether the outline sprites carry colliders that could disturb the overlap check.

Take three active texture points with one selected. Today, pressing the handle shows no outlines; with the change it shows two and _quyuNum ends at 2. If one of the others is 100 wide at scale 1.2, its outline is also 100 wide at scale 1.2. Releasing leaves none active. A test should pin down both counts, the exclusion of the selected point, and a lone point producing no outline.

@@ -721,6 +721,10 @@
     //电击缩放区
     private void OnPressInputsuofang(GameObject go, bool state)
     {
+        if (sel_type == SELECT.UPLOAD)
+        {
+            ShowUploadOutlines(state);
+        }
         if (sel_type == SELECT.ORDINARY)
         {
             if (state)
@@ -842,6 +846,29 @@
             }
         }
     }
+    //缩放时显示其他上传茬点的区域，松开时隐藏
+    private void ShowUploadOutlines(bool state)
+    {
+        foreach (GameObject item in _pixelQuyuGameobjArr)
+            item.SetActive(false);
+        if (!state)
+            return;
+        _quyuNum = 0;
+        foreach (Transform point in _disParent_text.transform)
+        {
+            if (_quyuNum >= _pixelQuyuGameobjArr.Count)
+                break;
+            if (!point.gameObject.activeSelf || point.gameObject == _movingPoint)
+                continue;
+            GameObject quyu = _pixelQuyuGameobjArr[_quyuNum++];
+            quyu.SetActive(true);
+            quyu.GetComponent<UISprite>().width = point.GetComponent<UITexture>().width;
+            quyu.GetComponent<UISprite>().height = point.GetComponent<UITexture>().height;
+            quyu.transform.localEulerAngles = point.localEulerAngles;
+            quyu.transform.localPosition = point.localPosition;
+            quyu.transform.localScale = point.localScale;
+        }
+    }
     //茬点缩放按钮
     private void MovingPointSuoFnag()
     {
